The Win32 types used for the message loop and class registration are bare values, so code that holds one must know the native rules itself. A message cannot say whether it is the quit message or which exit code it carries. A registration value cannot say whether it is single-use, because that mode is zero and testing it as a flag is meaningless. Code should be able to ask these types directly, including whether a registration is suspended or combines contradictory modes. The native layout and all numeric values must stay as they are, because interop depends on them.

MSG and REGCLS are the two native shapes in this file, and both are only raw data today. MSG is a struct of public fields, and REGCLS is a flags enum over uint. Everything a caller needs to know about them beyond the names is either in a comment or in the Win32 documentation. I want that knowledge to sit on the types, so that a message loop or a registration routine can ask a question instead of repeating a number or a mask.

The clearest gap is in REGCLS. SINGLEUSE is zero, and its comment already warns that it cannot be tested as a flag. The comment then leaves each caller to work out the right test, and the wording points to a wrong one: it says that SINGLEUSE means none of the other bits are set. By that rule a single-use class object that is registered suspended no longer counts as single-use, although SUSPENDED only delays activation and says nothing about how many clients may connect.

Take SINGLEUSE combined with SUSPENDED, which has the value 4. With the present enum, comparing that value to SINGLEUSE gives false, so the obvious equality test misses it. Masking with SINGLEUSE and comparing to SINGLEUSE gives true, but it also gives true for MULTIPLEUSE and for every other value, because anything masked with zero is zero. Under the new code ConnectionMode returns SINGLEUSE for the value 4, and both IsSingleUse and IsSuspended are true. For MULTIPLEUSE with SUSPENDED, which is 5, ConnectionMode returns MULTIPLEUSE, IsSingleUse is false and IsSuspended is still true.

The rule behind this is that the low two bits select one connection mode, while SUSPENDED and SURROGATE modify the registration. MULTIPLEUSE and MULTI_SEPARATE are therefore alternatives, yet the Flags attribute lets anyone combine them into 3 without complaint. HasConflictingModes reports exactly that case. I make it a question and not an exception, because an enum value has no natural place to reject a combination, and the routine that performs the registration is better placed to decide what to do. Bits that the enum does not declare are ignored by all four queries, so the queries make no claim that a value is valid in general.

I considered fixing the enum itself instead. Giving SINGLEUSE a nonzero value is out of the question, since the numbers go to the native registration call. Splitting the connection mode and the modifiers into two enums would be cleaner in the abstract, but it would force every existing declaration that takes REGCLS to change. Adding a mask as another enum member would make 3 look like a legitimate named value and would alter how it formats as text. Extension methods with a private mask avoid all of this and leave the enum members untouched.

On the MSG side, a loop has to compare message with the number of the quit message and then read the exit code out of wParam. A loop built on GetMessage can stop on the return value alone, but it still needs wParam for the exit code, and a loop built on PeekMessage needs the comparison as well. IsQuit and ExitCode cover both needs, and the quit number becomes a private constant inside the struct. ExitCode returns zero for any other message, because wParam then means something unrelated and should not leak out as a process result.

The conversion from wParam needs care in a 64-bit process. If the quit message carries the exit code -1 and wParam holds 0xFFFFFFFF without sign extension, calling ToInt32 on it throws an OverflowException. ExitCode goes through ToInt64 and keeps the low 32 bits in an unchecked cast, so it gives -1 whether the upper half is filled with zeros or with the sign. In a 32-bit process ToInt64 already gives -1, and the cast keeps it. Writing unchecked explicitly also makes the result independent of the overflow setting of the build.

Layout is the one thing I must not disturb. The comment on MSG says that marshalling relies on the field order, but nothing in the declaration states the layout. C# already gives structs sequential layout by default, so writing StructLayout with LayoutKind.Sequential changes nothing at run time and turns the assumption into a declaration. Computed properties and a constant add no instance fields, so the marshalled size and the offsets stay the same. System.Runtime.InteropServices must be in scope for the attribute, and the file already imports it.

The comments have to follow the code. The SINGLEUSE comment needs to say that zero means neither connection bit is set, and REGCLS deserves a short summary of which bits choose a mode and which modify it. The file header should mention that the interop types now answer questions about their values. Existing callers probably compare message or pass REGCLS values directly, and those uses keep compiling, because no field or enum member changes its name, type or value.

Tests should pin the registration queries on the values 0, 1, 2, 3, 4 and 5, since these cover each mode, the conflict and the suspended combinations. The value 8 is worth a case too: SURROGATE alone sets no connection bit, so IsSingleUse is true for it, which follows from treating it as a modifier. For MSG, a test should cover a quit message with exit codes 0 and -1, the latter with both fillings of the upper half in a 64-bit process, and a different message with a nonzero wParam that must give zero. A check that Marshal.SizeOf for MSG is unchanged would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares COM-visible types for reading instrument information: an interface of query methods, an
  * IDispatch event interface that clients can sink, and enums and Win32 interop shapes for message
- * and class-registration use.
+ * and class-registration use. The interop shapes also answer questions about the native values they
+ * hold, so callers need not repeat the Win32 rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,7 @@
     /// <summary>
     /// The field order mirrors the Win32 MSG structure, which interop marshalling relies on.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct MSG
     {
         public IntPtr hWnd;
@@ -72,14 +74,37 @@
         public IntPtr lParam;
         public UInt32 time;
         public POINT pt;
+
+        private const UInt32 WM_QUIT = 0x0012;
+
+        /// <summary>
+        /// True for the message that ends a message loop.
+        /// </summary>
+        public bool IsQuit
+        {
+            get { return message == WM_QUIT; }
+        }
+
+        /// <summary>
+        /// Exit code carried by a quit message, or zero for any other message. Only the low 32 bits
+        /// of wParam are used, so a negative code survives in a 64-bit process.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return IsQuit ? unchecked((int)wParam.ToInt64()) : 0; }
+        }
     }
 
+    /// <summary>
+    /// MULTIPLEUSE and MULTI_SEPARATE are alternative connection modes, while SUSPENDED and
+    /// SURROGATE modify the registration and can accompany a mode.
+    /// </summary>
     [Flags]
     internal enum REGCLS : uint
     {
         /// <summary>
-        /// SINGLEUSE is zero, so it means none of the other bits are set rather than being a flag
-        /// that can be tested.
+        /// SINGLEUSE is zero, so it means neither connection mode bit is set rather than being a
+        /// flag that can be tested. Use IsSingleUse to check for it.
         /// </summary>
         SINGLEUSE = 0,
         MULTIPLEUSE = 1,
@@ -87,4 +112,35 @@
         SUSPENDED = 4,
         SURROGATE = 8
     }
+
+    internal static class RegClsQueries
+    {
+        private const REGCLS ConnectionModeMask = REGCLS.MULTIPLEUSE | REGCLS.MULTI_SEPARATE;
+
+        /// <summary>
+        /// Strips the modifier bits, leaving only the bits that choose how clients connect.
+        /// </summary>
+        public static REGCLS ConnectionMode(this REGCLS flags)
+        {
+            return flags & ConnectionModeMask;
+        }
+
+        public static bool IsSingleUse(this REGCLS flags)
+        {
+            return flags.ConnectionMode() == REGCLS.SINGLEUSE;
+        }
+
+        public static bool IsSuspended(this REGCLS flags)
+        {
+            return (flags & REGCLS.SUSPENDED) != 0;
+        }
+
+        /// <summary>
+        /// True when both alternative connection modes are set at once.
+        /// </summary>
+        public static bool HasConflictingModes(this REGCLS flags)
+        {
+            return flags.ConnectionMode() == ConnectionModeMask;
+        }
+    }
 }
